GethCframe spells out the frame languages it accepts as a chain of five inequality tests, and the English fallback is written separately from the English entry in that chain. State the accepted codes and the fallback once each, so the language set is easy to read and extend. Every language code must still request the same frame as today.

GethCframe decides whether a language code may go to SDCGethCframe as it stands. It does so by comparing the argument against "|en|", "|es|", "|fr|", "|de|" and "|it|" with != joined by &&, and when all five differ it assigns "|en|". The set of accepted languages therefore exists only as a negated condition. The "|en|" literal appears twice in two roles, as an accepted code and as the fallback, and nothing ties the two together. Accepting another language means adding one more negated term, and a slip such as || instead of && would send every request to English.

I want the codes to be data and the condition to be a single question. A private array holds the five codes, and a private constant holds the fallback and also serves as the array's first entry, so the fallback is always an accepted code. Array.IndexOf suits the lookup because it lives in System and works directly on a string array. A HashSet would be heavier than five entries deserve, and a switch with empty cases would keep the codes buried in the method body. Both new members stay private, since nothing outside this lookup needs them.

The lookup has to match the old comparisons exactly. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive like !=, and it returns -1 when nothing matches, so a result below zero means the code is not accepted. With "|fr|" the present chain is false at its third term and the code is passed on unchanged; the new lookup gives index 2 and also leaves it alone. With "|pt|" all five inequalities hold and the code becomes "|en|"; the new lookup gives -1 and assigns the same value through the constant. A null code differs from every literal today, and Array.IndexOf accepts null as the value to find and returns -1, so it still ends up as English.

The signature and the native call stay as they are, so no caller has to change. A test should pin down that each of the five codes goes through untouched, and that "|pt|", "|EN|", an unwrapped "en", an empty string and null all request "|en|". Since the method calls straight into the native function, such a test probably needs a device with an image that has frames in several languages, or a stand-in for the native library.

@@ -51,6 +51,18 @@
         public static extern IntPtr SDChCframeGetData(IntPtr hCframePtr);
         #endregion
 
+        private const string DefaultLanguageCode = "|en|";
+
+        // Codes that GethCframe passes on unchanged; any other code becomes DefaultLanguageCode.
+        private static readonly string[] SupportedLanguageCodes =
+        {
+            DefaultLanguageCode,
+            "|es|",
+            "|fr|",
+            "|de|",
+            "|it|"
+        };
+
         /// <summary>
         /// Returns FAILURE and a zero frame for a zero device or a negative index. Any language
         /// code other than the five pipe-wrapped codes, null included, is replaced by "|en|", so
@@ -63,13 +75,9 @@
             {
                 return RETURNCODE.FAILURE;
             }
-            if (languageCode != "|en|"
-                && languageCode != "|es|"
-                && languageCode != "|fr|"
-                && languageCode != "|de|"
-                && languageCode != "|it|")
+            if (Array.IndexOf(SupportedLanguageCodes, languageCode) < 0)
             {
-                languageCode = "|en|";
+                languageCode = DefaultLanguageCode;
             }
 
             return SDCGethCframe(currentDevice, hCimageIndex, languageCode, out targethCframePtr);
